Patch is meant to skip any field it cannot place and still add the rest. That only holds for game-side types. If the ItemStatistics.dll it finds lacks one of the plugin types it expects, for example because of a stale or mismatched copy, the whole patch stops with an exception and no field is added to RoR2 at all. Each field should instead be resolved on its own, so a missing type on either side only skips the fields that depend on it. A single summary line should then say how many fields were actually added.

Patch has two phases today. It first imports five field types up front: TrackedInventory, ProcChain, a closed List of ProcChain, Index and SourceInflictor. Each one except the List goes through main.ImportReference applied to plugin_assembly.MainModule.GetType(...). It then calls AddField twenty-one times with hard-coded target names. AddField is careful. When the target or field type is null it logs "Null types in AddField" and returns null. When the name already exists in the resolvable base chain it warns and returns null. The comment above that check says missing types are skipped rather than thrown, so the remaining fields in Patch are still added.

That promise only covers the targets. Cecil's GetType returns null for a type that is not in the plugin module, and ImportReference rejects a null type with an ArgumentNullException. So if the plugin build has no ItemStatistics.Index, Patch throws on the `var index = ...` line. That happens before a single AddField call, so RoR2 loads without any of the fields. The same happens if ProcChain is missing, except the exception comes three statements earlier and also takes the generic List instance with it. The null check in AddField was written for exactly this situation, but execution never reaches it.

The cause is structural. All field types are resolved eagerly in one block, and every later field shares that block's fate. Wrapping each import in its own null check would fix the crash. It would also add five more near-identical guards to a method that is already a long run of near-identical calls, and the List instance would need its own special case. The cleaner shape follows from the repetition that is already there. Each field becomes a row in a static table holding the target name, the field type name, the field name, and whether it is marked non-serialized. Patch then walks the table and resolves each row's types on its own.

Field types are named in the table as strings, so I need one resolver that understands the four kinds the current code uses. "System.Int32" maps to main.TypeSystem.Int32, as the FireProjectileInfo field does now. A name of the form "List<X>" resolves X recursively. It then builds the GenericInstanceType over the imported List<> exactly as today, or returns null if X is missing. Any other name is looked up in the plugin module first and imported if found. Otherwise it falls back to main.GetType. That fallback covers freeze_master, whose type is the game's own CharacterMaster and needs no import. Plugin names all sit under ItemStatistics and game names under RoR2 or EntityStates, so the lookup order never picks the wrong assembly.

In the loop, the target is looked up with main.GetType. The Outer/Inner naming for nested types is unchanged, so the comment about that moves onto the table. A missing target logs the target name and the field it would have received, then continues. A missing field type logs the type name and the target's field, then continues. I check both in Patch rather than relying on AddField's null check, because Patch knows the full names. AddField only sees a null and can print little more than the field name. AddField itself stays unchanged, including its base-chain walk, its warning text and its public FieldAttributes.

The NonSerialized attribute used to be attached through a null-conditional call on the CharacterMaster result. It becomes a flag on that one row. The loop adds the attribute only when AddField actually returned a field, which is the same condition the ?. expressed. The constructor reference is imported once before the loop, using the same typeof(NonSerializedAttribute).GetConstructor(Array.Empty<Type>()) expression as before.

Order matters a little, because fields are appended to each type's field list in call order. For example, FrozenState gets freeze_source before freeze_master. The table keeps the rows in exactly the order of the current calls, so a full successful run produces the same fields, with the same types and attributes, in the same positions as today.

Each row now calls ImportReference for its own field type rather than sharing one reference. That yields several TypeReference objects for, say, SourceInflictor. Cecil's writer folds identical type references into one TypeRef row, so the output metadata does not grow. The List instance is likewise built per row, but only one row uses it. I leave out a cache to keep the loop short. A side effect is that a missing type is reported once per affected field, which tells the reader exactly which fields were lost.

After the loop, one info line reports how many fields were added out of the table's length. Today the only way to tell a partial patch from a full one is to scan for individual errors and warnings. A count is the simplest check that everything landed. Fields that already exist count as not added, because AddField returns null for them. That keeps the number honest when another patcher got there first.

Take a plugin build without ItemStatistics.Index. Now Patch throws at the index import, zero fields are added, and BepInEx reports an exception from the patcher. With the table, the HealOrb source_index row and the FrozenState freeze_source row each log "Field type not found: ItemStatistics.Index". The other nineteen rows are added, and the summary reads "Added 19 of 21 fields". A build without ProcChain now aborts the same way. With the table, it skips DotStack.source_chain, PendingDamage.pendingDotChainList (the List element fails to resolve) and SplitDebuffInformation.source_chain, and reports 18 of 21.

The early exits stay as they are. If no ItemStatistics.dll is found, Patch still logs the fatal message and returns before touching anything. The plugin assembly is still disposed by the using declaration when Patch returns, which is after the loop finishes importing. The header comment describes Patch as importing the plugin's types and passing each target to AddField. I update it to describe the table walk and the per-field skipping.

Tests call Patch with a game assembly, and that call keeps its signature. A good test runs Patch against a plugin module lacking one type and asserts that every field not depending on it is present. A second assertion should check that trackedInventory still carries NonSerializedAttribute. A third should check that pendingDotChainList is typed as a List instance whose single argument is ProcChain.

@@ -1,8 +1,9 @@
 /*
  * Injects extra public fields into game types in RoR2.dll before it loads, using Mono.Cecil. Patch
- * finds the ItemStatistics.dll plugin, imports its types as references in the game module and
- * passes each target type to AddField. AddField adds a field only when the target and field type
- * exist and no type in the target's resolvable base chain already has that name.
+ * finds the ItemStatistics.dll plugin, walks the Fields table and resolves each target and field
+ * type by name, importing plugin types as references in the game module. A type missing on either
+ * side skips only the fields that need it. AddField adds a field only when the target and field
+ * type exist and no type in the target's resolvable base chain already has that name.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -31,6 +32,36 @@
         /// </summary>
         public static IEnumerable<string> TargetDLLs { get; } = new[] { "RoR2.dll" };
 
+        /// <summary>
+        /// Every field injected into the game, in the order it is added: target type, field type,
+        /// field name and whether the field is marked non-serialized. Field type names are read by
+        /// ResolveFieldType. Cecil names nested types as Outer/Inner.
+        /// </summary>
+        private static readonly (string Target, string FieldType, string FieldName, bool NonSerialized)[] Fields =
+        {
+            ("RoR2.CharacterMaster", "ItemStatistics.Components.TrackedInventory", "trackedInventory", true),
+            ("RoR2.DotController/DotStack", "ItemStatistics.ProcChain", "source_chain", false),
+            ("RoR2.DotController/PendingDamage", "List<ItemStatistics.ProcChain>", "pendingDotChainList", false),
+            ("RoR2.DamageInfo", "ItemStatistics.SourceInflictor", "source_inflictor", false),
+            ("RoR2.BlastAttack", "ItemStatistics.SourceInflictor", "source_inflictor", false),
+            ("RoR2.BlastAttack/BlastAttackDamageInfo", "ItemStatistics.SourceInflictor", "source_inflictor", false),
+            ("RoR2.BulletAttack", "ItemStatistics.SourceInflictor", "source_inflictor", false),
+            ("RoR2.DelayBlast", "ItemStatistics.SourceInflictor", "source_inflictor", false),
+            ("RoR2.OverlapAttack", "ItemStatistics.SourceInflictor", "source_inflictor", false),
+            ("RoR2.Orbs.GenericDamageOrb", "ItemStatistics.SourceInflictor", "source_inflictor", false),
+            ("RoR2.Orbs.DevilOrb", "ItemStatistics.SourceInflictor", "source_inflictor", false),
+            ("RoR2.Orbs.BounceOrb", "ItemStatistics.SourceInflictor", "source_inflictor", false),
+            ("RoR2.Orbs.HealOrb", "ItemStatistics.Index", "source_index", false),
+            ("RoR2.Orbs.LightningOrb", "ItemStatistics.SourceInflictor", "source_inflictor", false),
+            ("RoR2.Orbs.VoidLightningOrb", "ItemStatistics.SourceInflictor", "source_inflictor", false),
+            ("EntityStates.Drone.DroneCopycat.LaserDiscOrb", "ItemStatistics.SourceInflictor", "source_inflictor", false),
+            ("EntityStates.Drone.Command.CommandBombardment/BombardmentOrb", "ItemStatistics.SourceInflictor", "source_inflictor", false),
+            ("EntityStates.FrozenState", "ItemStatistics.Index", "freeze_source", false),
+            ("EntityStates.FrozenState", "RoR2.CharacterMaster", "freeze_master", false),
+            ("RoR2.Orbs.VineOrb/SplitDebuffInformation", "ItemStatistics.ProcChain", "source_chain", false),
+            ("RoR2.Projectile.FireProjectileInfo", "System.Int32", "lanrania_source_override", false),
+        };
+
         public static void Patch(AssemblyDefinition assembly) 
         {
             var main = assembly.MainModule;
@@ -48,43 +79,65 @@
             // disposed when Patch returns.
             using var plugin_assembly = AssemblyDefinition.ReadAssembly(plugin_dlls[0]);
 
-            var tracked_inventory = main.ImportReference(plugin_assembly.MainModule.GetType("ItemStatistics.Components.TrackedInventory"));
-            var proc_chain = main.ImportReference(plugin_assembly.MainModule.GetType("ItemStatistics.ProcChain"));
-            // Builds the closed generic type List<ProcChain> to use as a field type.
-            var proc_chain_list = new GenericInstanceType(main.ImportReference(typeof(List<>)));
-            proc_chain_list.GenericArguments.Add(proc_chain);
-            var index = main.ImportReference(plugin_assembly.MainModule.GetType("ItemStatistics.Index"));
-            var source_inflictor = main.ImportReference(plugin_assembly.MainModule.GetType("ItemStatistics.SourceInflictor"));
+            var non_serialized_ctor = main.ImportReference(typeof(NonSerializedAttribute).GetConstructor(Array.Empty<Type>()));
+            int added = 0;
 
-            // The null-conditional call is needed because AddField returns null when it adds
-            // nothing; otherwise the new field is marked non-serialized.
-            AddField(main.GetType("RoR2.CharacterMaster"), tracked_inventory, "trackedInventory")
-                ?.CustomAttributes.Add(new CustomAttribute(main.ImportReference(typeof(NonSerializedAttribute).GetConstructor(Array.Empty<Type>()))));
+            foreach (var (target_name, type_name, field_name, non_serialized) in Fields)
+            {
+                // Each row is resolved on its own, so a missing target or field type skips only
+                // that field and the rest are still added.
+                var target = main.GetType(target_name);
+                if (target is null)
+                {
+                    log.LogError("Target type not found: " + target_name + ", skipping " + field_name);
+                    continue;
+                }
 
-            // Cecil names nested types as Outer/Inner; a type that is not found gives null, which
-            // AddField logs and skips.
-            AddField(main.GetType("RoR2.DotController/DotStack"), proc_chain, "source_chain");
-            AddField(main.GetType("RoR2.DotController/PendingDamage"), proc_chain_list, "pendingDotChainList");
-            AddField(main.GetType("RoR2.DamageInfo"), source_inflictor, "source_inflictor");
-            AddField(main.GetType("RoR2.BlastAttack"), source_inflictor, "source_inflictor");
-            AddField(main.GetType("RoR2.BlastAttack/BlastAttackDamageInfo"), source_inflictor, "source_inflictor");
-            AddField(main.GetType("RoR2.BulletAttack"), source_inflictor, "source_inflictor");
-            AddField(main.GetType("RoR2.DelayBlast"), source_inflictor, "source_inflictor");
-            AddField(main.GetType("RoR2.OverlapAttack"), source_inflictor, "source_inflictor");
-            AddField(main.GetType("RoR2.Orbs.GenericDamageOrb"), source_inflictor, "source_inflictor");
-            AddField(main.GetType("RoR2.Orbs.DevilOrb"), source_inflictor, "source_inflictor");
-            AddField(main.GetType("RoR2.Orbs.BounceOrb"), source_inflictor, "source_inflictor");
-            AddField(main.GetType("RoR2.Orbs.HealOrb"), index, "source_index");
-            AddField(main.GetType("RoR2.Orbs.LightningOrb"), source_inflictor, "source_inflictor");
-            AddField(main.GetType("RoR2.Orbs.VoidLightningOrb"), source_inflictor, "source_inflictor");
-            AddField(main.GetType("EntityStates.Drone.DroneCopycat.LaserDiscOrb"), source_inflictor, "source_inflictor");
-            AddField(main.GetType("EntityStates.Drone.Command.CommandBombardment/BombardmentOrb"), source_inflictor, "source_inflictor");
-            AddField(main.GetType("EntityStates.FrozenState"), index, "freeze_source");
-            // The field type is the game's own CharacterMaster definition, so no import is needed.
-            AddField(main.GetType("EntityStates.FrozenState"), main.GetType("RoR2.CharacterMaster"), "freeze_master");
-            AddField(main.GetType("RoR2.Orbs.VineOrb/SplitDebuffInformation"), proc_chain, "source_chain");
-            // A plain int field, taken from the module's built-in type system.
-            AddField(main.GetType("RoR2.Projectile.FireProjectileInfo"), main.TypeSystem.Int32, "lanrania_source_override");
+                var field_type = ResolveFieldType(main, plugin_assembly.MainModule, type_name);
+                if (field_type is null)
+                {
+                    log.LogError("Field type not found: " + type_name + ", skipping " + target.Name + "." + field_name);
+                    continue;
+                }
+
+                // AddField returns null when it adds nothing; otherwise the new field may be marked
+                // non-serialized.
+                var field = AddField(target, field_type, field_name);
+                if (field is null)
+                    continue;
+                if (non_serialized)
+                    field.CustomAttributes.Add(new CustomAttribute(non_serialized_ctor));
+                added++;
+            }
+
+            log.LogInfo("Added " + added + " of " + Fields.Length + " fields");
+        }
+
+        /// <summary>
+        /// Finds a field type by name: System.Int32 comes from the module's built-in type system,
+        /// List&lt;X&gt; becomes the closed generic List of X, and any other name is looked up in the
+        /// plugin (and imported) and then in the game, which needs no import. Returns null when the
+        /// type, or the element type of a list, cannot be found.
+        /// </summary>
+        private static TypeReference ResolveFieldType(ModuleDefinition main, ModuleDefinition plugin, string name)
+        {
+            if (name == "System.Int32")
+                return main.TypeSystem.Int32;
+
+            if (name.StartsWith("List<", StringComparison.Ordinal) && name.EndsWith(">", StringComparison.Ordinal))
+            {
+                var element = ResolveFieldType(main, plugin, name.Substring(5, name.Length - 6));
+                if (element is null)
+                    return null;
+                var list = new GenericInstanceType(main.ImportReference(typeof(List<>)));
+                list.GenericArguments.Add(element);
+                return list;
+            }
+
+            var plugin_type = plugin.GetType(name);
+            if (!(plugin_type is null))
+                return main.ImportReference(plugin_type);
+            return main.GetType(name);
         }
 
         private static FieldDefinition AddField(TypeDefinition target, TypeReference fieldType, string fieldName)
